When the API authorization filter turns away an unauthenticated call, the 401 always says the same thing, and only in the HTTP reason phrase. Many clients never show that phrase, and the place that applies the filter cannot supply wording of its own.

Let whoever applies the filter choose the reason and, if wanted, also send it as an error body in a format the client accepts. Code that builds this response directly should be able to get the body too. A reason containing a line break should be refused when it is set. Where nothing is configured, responses must stay as they are.

When the filter rejects a call, it assigns the result of GetUnauthenticatedMessage to actionContext.Response and passes no argument. That method already handles a reason: if it is null or empty, " : Not authenticated" is appended to the phrase of the 401, and otherwise the given reason replaces the phrase. The filter itself never reaches the second branch, because its only call supplies nothing. So the wording can be chosen by code that calls the static method, but not by someone who puts the attribute on a controller or action.

The second gap is where the text goes. The lines that build the response only touch ReasonPhrase, so the explanation exists solely on the status line. Many HTTP client APIs make that phrase awkward to reach, and HTTP/2 does not carry it at all. A client that reads error bodies, as Web API clients commonly do, gets nothing to show the user.

I add two settings to the attribute itself, UnauthenticatedReason and IncludeErrorBody. The filter is an attribute that can sit on a class or a method, so named properties are the natural way to configure it at the point of use. AuthorizationConfigAttribute would be another candidate, but it describes whether a call needs authentication, and it is shared configuration defined elsewhere. How this filter words its own rejection belongs with the filter.

Both settings are opt-in. Some client probably compares the current phrase or expects an empty 401, and always sending a body would change what it receives. With UnauthenticatedReason null and IncludeErrorBody false, CreateRejection calls GetUnauthenticatedMessage with a null reason, which takes the same branch as the call without an argument does today. The existing static method keeps its signature, so direct callers are unaffected.

For the body I add an overload of GetUnauthenticatedMessage that takes the HttpRequestMessage as well as the reason. It has to see the request because CreateErrorResponse negotiates the format from the Accept header and the configured formatters. Writing a JSON string by hand would be shorter, but it would ignore a client that asks for XML. The overload is public, so that code building this 401 outside the filter can offer the same body. Its reason parameter is required on purpose: if it were optional, a call passing a bare null would be ambiguous between a string and an HttpRequestMessage, and existing source could stop compiling.

Returning the result of CreateErrorResponse directly would be tempting, but it has a trap. If no formatter suits the request under a strict content negotiator, Web API hands back a 406 without content instead of the status that was asked for. I therefore build the 401 through the existing method and take over only the Content of the negotiated response. In the failing case Content is null, and the client still gets the 401 with its reason phrase, just without a body.

Take a filter applied with no settings. Today the phrase is "Unauthorized : Not authenticated" and no body is set, and the new code gives exactly the same. Now take UnauthenticatedReason set to "Session expired, sign in again" together with IncludeErrorBody set to true, for a client that accepts JSON. Today there is no way to express this, so that client gets the standard phrase. With the change the phrase becomes "Session expired, sign in again", and with the default JSON formatter the body is {"Message":"Session expired, sign in again"}. If only IncludeErrorBody is set, the phrase stays standard and the body message is "Not authenticated". That text now serves two places, so I move it into the DefaultReason constant and build the phrase suffix from it.

One edge case needs care. HttpResponseMessage throws a FormatException when ReasonPhrase is given a carriage return or line feed. With a plain auto-property, such a reason would sit unnoticed until the first rejected call, which would then fail with an exception instead of a 401. The setter of UnauthenticatedReason refuses both characters with an ArgumentException, so the mistake shows as soon as the attribute is created. Null and the empty string remain allowed and both mean the standard wording. I do not trim or otherwise rewrite the text, because silently changing a configured message would be surprising.

The comment at the top of the file says that the rejection comes from GetUnauthenticatedMessage. That stays true, since CreateRejection only chooses between its two overloads, but a reader should also learn there that the settings shape the response. I extend that comment and state what happens when neither is set.

Tests should pin the unconfigured response first: status 401, the phrase "Unauthorized : Not authenticated" and null Content. Then they should cover a reason alone, a body alone and both together, reading the body as an HttpError and checking its Message. A request asking for XML should get XML when that formatter is configured. A negotiator that finds no match should still leave a 401 and not a 406. Finally, a reason containing "\n" or "\r" should throw from the setter, while null and empty should not.

@@ -5,6 +5,8 @@
  * controller, then falling back to a default instance, and only then checks the request principal.
  * A rejection is made by assigning an HTTP 401 response from GetUnauthenticatedMessage to the
  * action context, which stops the request before the action runs.
+ * UnauthenticatedReason and IncludeErrorBody, set where the filter is applied, shape that response;
+ * with neither set it carries the standard reason phrase and no body.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,34 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
     public class APIAuthorizationFilterAttribute : AuthorizationFilterAttribute
     {
+        // Wording used when no reason is given, in the reason phrase and in the error body alike.
+        private const string DefaultReason = "Not authenticated";
+
+        private string unauthenticatedReason;
+
+        /// <summary>
+        /// Reason reported to an unauthenticated caller. It becomes the HTTP reason phrase, which
+        /// cannot contain line breaks. Null or empty keeps the standard wording.
+        /// </summary>
+        public string UnauthenticatedReason
+        {
+            get { return unauthenticatedReason; }
+            set
+            {
+                if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The reason must not contain line breaks.", "value");
+                }
+
+                unauthenticatedReason = value;
+            }
+        }
+
+        /// <summary>
+        /// Also sends the reason as an error body, for clients that do not read the reason phrase.
+        /// </summary>
+        public bool IncludeErrorBody { get; set; }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             // bypass filtering for methods not inheriting from ApiController
@@ -42,8 +72,21 @@
             {
                 // Assigning Response is what rejects the call; leaving it null lets the request
                 // continue to the action.
-                actionContext.Response = APIAuthorizationFilterAttribute.GetUnauthenticatedMessage();
+                actionContext.Response = CreateRejection(actionContext.Request);
             }
+        }
+
+        /// <summary>
+        /// Builds the 401 response according to UnauthenticatedReason and IncludeErrorBody.
+        /// </summary>
+        private HttpResponseMessage CreateRejection(HttpRequestMessage request)
+        {
+            if (IncludeErrorBody)
+            {
+                return GetUnauthenticatedMessage(request, UnauthenticatedReason);
+            }
+
+            return GetUnauthenticatedMessage(UnauthenticatedReason);
         }
 
         /// <summary>
@@ -79,7 +122,7 @@
 
             if (string.IsNullOrEmpty(reason))
             {
-                request.ReasonPhrase += " : Not authenticated";
+                request.ReasonPhrase += " : " + DefaultReason;
             }
             else
             {
@@ -88,5 +131,20 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Same status and reason phrase, plus an error body in a format the caller accepts.
+        /// </summary>
+        public static HttpResponseMessage GetUnauthenticatedMessage(HttpRequestMessage request, string reason)
+        {
+            HttpResponseMessage response = GetUnauthenticatedMessage(reason);
+            string message = string.IsNullOrEmpty(reason) ? DefaultReason : reason;
+
+            // Take over the content only: when no format can be agreed on, CreateErrorResponse
+            // returns a 406 without content, and the caller should still get the 401.
+            response.Content = request.CreateErrorResponse(HttpStatusCode.Unauthorized, message).Content;
+
+            return response;
+        }
     }
 }
